The monster catalog travels as three parallel arrays, but nothing keeps their lengths in step. If names, costs and categories differ in length, or one is null, the receiving client gets mismatched data and probably fails while reading it. Both ends should only ever handle complete entries.

SendMonsterCatalog passes names, costs and categories to VellazaReceiveMonsterCatalog exactly as it gets them. The handler forwards them unchanged to ModeRuntime.ReceiveMonsterCatalog. The only thing that enforces the "same length" rule is the summary comment. The runtime probably walks one array and indexes the others at the same position. Then one short array means an out-of-range read in the middle of the UI, and a null array means a null dereference. The host assembles the catalog through a multi-line SendMonsterCatalog call, so a mismatch there is easy to miss and only shows up on the client.

I want the data to be consistent at both ends of the wire. Throwing on the host would turn a catalog request into a failure on the master client, which is worse than sending a shorter list. So I cut all three arrays to the shortest length and treat null as empty. The same normalisation also runs in the receiving handler, so a malformed message from any source reaches the runtime already paired up. I put the logic in two small private helpers, CatalogCount and a generic Prefix, so the send side and the receive side cannot drift apart. Prefix returns the original array when it already has the right length, so well-formed catalogs cost no copy. The RPC name, parameter types and argument order stay as they are, so the message format does not change.

Examples. Take names and costs of length 3 with categories of length 2. Today the client receives lengths 3, 3 and 2, and reading entry 2 probably throws. With the change, all three arrays have length 2 and the third monster is dropped. If costs is null, today null reaches the runtime. With the change, count is 0 and the runtime receives three empty arrays. A test should check both of these cases, and also that equal-length inputs come through unchanged.

Callers still compile. The visible difference is that unmatched trailing entries are dropped and a null array becomes empty. I also rewrite the summary comment so it describes this instead of only demanding equal lengths.

@@ -65,11 +65,26 @@
 
         /// <summary>
         /// Three parallel arrays: index i of names, costs and categories describes the same
-        /// monster, so all three need the same length.
+        /// monster. Entries beyond the shortest array have no partner and are dropped, and a
+        /// null array counts as empty, so both ends always see three arrays of one length.
         /// </summary>
         internal void SendMonsterCatalog(Player player, string[] names, int[] costs, int[] categories)
         {
-            _view.RPC("VellazaReceiveMonsterCatalog", player, names, costs, categories);
+            int count = CatalogCount(names, costs, categories);
+            _view.RPC("VellazaReceiveMonsterCatalog", player, Prefix(names, count), Prefix(costs, count), Prefix(categories, count));
+        }
+
+        private static int CatalogCount(string[] names, int[] costs, int[] categories)
+        {
+            return Mathf.Min(names?.Length ?? 0, Mathf.Min(costs?.Length ?? 0, categories?.Length ?? 0));
+        }
+
+        private static T[] Prefix<T>(T[] source, int count)
+        {
+            if (source != null && source.Length == count) return source;
+            var result = new T[count];
+            for (int i = 0; i < count; i++) result[i] = source[i];
+            return result;
         }
 
         internal void NotifyPlayer(Player player, string key, string[] args) { _view.RPC("VellazaReceiveNotice", player, key, args); }
@@ -102,7 +117,12 @@
             _runtime.ReceiveProgress((PlayerRole)role, points, energy, energyMax, voteWeight, shields, meetingBonus, knifeLevel);
         }
 
-        [PunRPC] private void VellazaReceiveMonsterCatalog(string[] names, int[] costs, int[] categories) { _runtime.ReceiveMonsterCatalog(names, costs, categories); }
+        [PunRPC]
+        private void VellazaReceiveMonsterCatalog(string[] names, int[] costs, int[] categories)
+        {
+            int count = CatalogCount(names, costs, categories);
+            _runtime.ReceiveMonsterCatalog(Prefix(names, count), Prefix(costs, count), Prefix(categories, count));
+        }
         [PunRPC] private void VellazaReceiveNotice(string key, string[] args) { _runtime.ReceiveNotice(key, args); }
         [PunRPC] private void VellazaMeetingStarted(double deadline, int[] eligible) { _runtime.ReceiveMeetingStarted(deadline, eligible); }
         [PunRPC] private void VellazaMeetingResolved(int ejected, bool correct, string resultKey) { _runtime.ReceiveMeetingResolved(ejected, correct, resultKey); }
